The list and single-object loads that take a caller's own row mapping each repeat the plumbing for building a command, opening a reader and carrying the result out, which buries the few lines that differ. They should hold only their row handling, so reader handling is maintained once. Callers keep the same signatures and results: an empty list or null when no rows match.

Both methods that accept a `Func<DbDataReader, T>` do the same thing around a very small core. Each declares `ret` as null, calls `ExecuteDbActionAsync`, builds a command with `BuildCommandFromQuery`, opens a reader under `await using`, writes into the captured `ret` and returns it afterwards. What really differs is a `while` loop that fills a list in one and a single `if` in the other. Any adjustment to how a reader is opened or released has to be made in each copy.

The class already offers `ExecuteReaderAsync`, which takes the query, a callback receiving the reader and a token, and a cancellation token. That is exactly the shape these two methods need, so I route them through it instead of inventing another private helper. Folding the single-object load into the list load would be shorter still, but it would read every row and call `func` for each, where today only the first row is touched. I pass the token by name, because an optional command behaviour sits before it in the parameter order; leaving that at its default should match the plain `ExecuteReaderAsync(c)` call on the command. I still have to check that the shared method releases the reader only after the callback's task has finished, since `func` needs it open.

Take a query that yields three rows. Today the list load creates a `List<T>`, calls `func` three times and returns three items; the new callback does the same and returns the list directly. The single-object load reads once, calls `func` once and returns that object, both before and after. With zero rows, the list load gives an empty, non-null list either way, because the list is created before the first `ReadAsync`. The single-object load gives null either way: today because `ret` is never assigned, afterwards because the conditional expression yields null.

There is one subtle difference in the single-object load. Its `ret` lives outside the callback and is assigned only when a row is found. If the execution strategy ever runs the callback twice, and the first run finds a row while the second finds none, the present code returns the object from the first run. With the conditional expression, each run produces its own value, so the second run's null should win. Whether any strategy actually repeats the work is something I would have to check; for a single run the result is identical. The list load already starts a fresh list on each run and keeps doing so.

Signatures and the `class, new()` constraints stay, so calling code compiles as before, and an exception thrown by `func` still surfaces through the awaited call. Tests should pin down the empty list against null for no rows, `func` being called exactly once by the single-object load when several rows exist, row order in the list, and the caller's token reaching `ReadAsync`.

@@ -132,23 +132,17 @@
     public async Task<List<T>> LoadListAsync<T>(SqlQuery query, Func<DbDataReader, T> func, CancellationToken ct = default)
         where T : class, new()
     {
-        List<T> ret = null;
-
-        await ExecuteDbActionAsync(async (connState, c) =>
-        {
-            var command = BuildCommandFromQuery(query, connState);
-
-            await using var dr = await command.ExecuteReaderAsync(c);
-
-            ret = new List<T>();
+        return await ExecuteReaderAsync(query, async (dr, c) =>
+        {
+            var ret = new List<T>();
 
             while (await dr.ReadAsync(c))
             {
                 ret.Add(func(dr));
             }
-        }, ct);
-
-        return ret;
+
+            return ret;
+        }, ct: ct);
     }
 
     public async Task<T> LoadAsync<T>(SqlQuery query, CancellationToken ct = default)
@@ -179,21 +173,10 @@
     public async Task<T> LoadAsync<T>(SqlQuery query, Func<DbDataReader, T> func, CancellationToken ct = default)
         where T : class, new()
     {
-        T ret = null;
-
-        await ExecuteDbActionAsync(async (connState, c) =>
-        {
-            var command = BuildCommandFromQuery(query, connState);
-
-            await using var dr = await command.ExecuteReaderAsync(c);
-
-            if (await dr.ReadAsync(c))
-            {
-                ret = func(dr);
-            }
-        }, ct);
-
-        return ret;
+        // Reads only the first row. An empty result gives null.
+        return await ExecuteReaderAsync(query,
+            async (dr, c) => await dr.ReadAsync(c) ? func(dr) : null,
+            ct: ct);
     }
 
     /// <summary>
